Definition managers built on the static base class accept only input that already is their parameter type. Anything else comes back as null unless the subclass overrides the whole recognition step and writes its own type tests. A manager that wants to take a few simpler inputs should be able to declare each accepted source type together with its conversion, with or without the creation context, and have them tried in order of declaration. Input that already is a parameter object must not be converted, and declaring such a source type should fail at once. Managers that declare nothing must behave as today.

The default `TryCreateRealParameterObject` is a single as-cast: `maybeParameters as TParameters`. If the input has the parameter type it comes back unchanged, otherwise the result is null. The explicit `IDefinitionManager.TryCreateRealParameterObject` drops its `definition` argument and returns whatever the protected method gives. So the base class offers exactly one way to accept richer input, and its own comment says which: override the method to enable parameter "smart-cast".

That override is all or nothing. A subclass that wants to accept one extra type has to repeat the as-cast or call the base, test the type, cast, convert, and remember to return null for everything else. Two extra types mean two such branches, and the order of the branches is the only record of which one wins. None of that is specific to the subclass; only the conversion itself is. I want the base class to own the recognition and the subclass to supply just the conversion.

The shape I settle on is a list of conversions held per manager instance, filled by a protected method that takes the source type as a type argument and a delegate. I give it two forms, one with the creation context and one without, because both kinds of conversion seem natural: some only reshape a value, others need to look something up through the context. The short form simply forwards to the long one, so there is one place where a conversion is stored.

The main decision is where the conversions run. The obvious spot is the default body of the protected `TryCreateRealParameterObject`, after the as-cast. The drawback is that a subclass which overrides that method without calling the base would have its declared conversions silently ignored, and so would any class further down that declares some. I therefore run them from the explicit interface method, after the protected method has returned null. The override keeps the first say, and declarations work whether or not it calls the base.

That order also protects existing managers. With an empty list, the loop has nothing to visit and the fallback returns null, which is what the interface method already returns when the protected one gives null. When the protected method gives an object, the fallback is not evaluated at all. Classes such as `ConcretePathDefinition` and `PathManagerFromProfile`, which derive from this base, declare nothing and so get the same results for the same input.

Take a manager whose `TParameters` is `string` and which is meant to accept an `int` as well. Today the input `"abc"` gives `"abc"`, and the boxed input `42` gives null, because `42 as string` in effect fails. With a conversion from `int` declared as a plain text conversion, `"abc"` still gives `"abc"` without touching the list, while `42` fails the as-cast, matches the `int` conversion and gives `"42"`. An input of `4.5` matches neither and still gives null.

Null needs a meaning as a conversion result. I let it mean that the conversion declines, so the next matching one gets its turn. If the `int` conversion above returns null for negative numbers, then `-3` ends as null unless a later declaration, say from `object`, takes it. This fits the null-for-not-recognised convention the method already has, and it allows a broad source type to act as a last resort after narrower ones. Null input itself matches no source type, since an `is` test on null is false, so it stays null.

Choosing by the most specific source type instead of by declaration order is tempting, but interfaces have no single most specific match, and the rule would be hard to predict when an input implements two of them. Declaration order is plain to read in a constructor and easy to change there. The cost is that a broad conversion declared first shadows the narrower ones behind it unless it declines, and the remarks on the declaring method state the order for that reason.

One case needs care. An override may return null for an object that is a `TParameters`, presumably because it rejects that particular value. If a conversion from `object` then picked the same value up, the rejection would be quietly overruled. So the fallback returns null straight away when the input already is a `TParameters`. Without an override this test never matters, because the default as-cast has already returned such an object.

The same thinking applies to declarations. A source type that is assignable to `TParameters` can only ever match input that is already a parameter object, so its conversion would never run. I refuse it when it is declared, with a `CMFException` built in the same way as the one the empty-parameter method throws. The author learns of the mistake when the manager is constructed rather than wondering later why a delegate is never called. For the `string` manager, declaring a conversion from `string` throws, while `object` is allowed because it is wider.

Because the list is a field with an initialiser, it exists before any constructor body runs, so subclasses can declare conversions from their constructors without ordering trouble. I document that as the intended place. Managers are probably shared and may be used from several threads, and a plain `List` is fine for that only as long as it is no longer changed once the manager is in use. I prefer a documented rule to locking on every recognition.

Two things outside this class I would still check. A conversion builds a new parameter object each time, so if the surrounding framework caches products by their parameters, reuse probably depends on how that parameter class compares. And I assume the framework passes the object returned here on to product creation, which the existing talk of "smart-cast" strongly suggests. An exception thrown inside a conversion is not caught and reaches the caller, just as one from an override does now.

Tests should go through the interface, with a small manager like the `string` one. They should pin down that matching input comes back as the same instance, that unmatched and null input give null, that two conversions matching one input run in declaration order, and that a declining one passes the input on. They should also cover an override that returns null for a `string` while a conversion from `object` exists, which must still give null, an override that does not call the base while an `int` conversion is declared, and the exception for a useless declaration. The wording around the empty-parameter exception also has to mention declared conversions, since they become a second route to parameters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welnevan.ProductModeling.LegacyCMF;
 using Welnevan.Utils;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Abstract base class for CMF definition managers, basing its creation on static methods.
     /// Subclasses will have to implement the CreateProductObject() method.
+    /// Subclasses that accept other input than <typeparamref name="TParameters" /> can declare
+    /// parameter conversions in their constructor.
     /// </summary>
     public abstract class StaticDefinitionManager<TParameters, TProduct> : ObjectManager, IDefinitionManager
         where TParameters : class
@@ -22,6 +25,13 @@
         public IObjectManager ParameterObjectManager { get; }
 
         /// <summary>
+        /// The declared parameter conversions, in the order in which they are tried.
+        /// Each one returns null for input it does not accept.
+        /// </summary>
+        private readonly List<System.Func<object, ICreationContext, TParameters>> _parameterConversions
+            = new List<System.Func<object, ICreationContext, TParameters>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StaticDefinitionManager&lt;TParameters, TProduct&gt;"/> class.
         /// </summary>
         protected StaticDefinitionManager() :
@@ -35,10 +45,41 @@
         /// <summary>
         /// Tries to create a <see cref="TParameters" /> instance from user input (which is thus known to be of type <see cref="TParameters" />).
         /// This method may be overridden by "normal" <see cref="StaticDefinitionManager{TParameters, TProduct}"/>
-        /// subclasses in order to enable parameter "smart-cast".
+        /// subclasses in order to enable parameter "smart-cast". Declared parameter conversions are
+        /// tried only after this method has returned null.
         /// </summary>
         protected virtual TParameters TryCreateRealParameterObject(object maybeParameters, ICreationContext creationContext)
             => maybeParameters as TParameters;
+
+        /// <summary>
+        /// Declares a parameter conversion that does not need the creation context.
+        /// </summary>
+        protected void AddParameterConversion<TSource>(System.Func<TSource, TParameters> convert)
+        {
+            AddParameterConversion<TSource>((source, creationContext) => convert(source));
+        }
+
+        /// <summary>
+        /// Declares that user input of type <typeparamref name="TSource" /> can be converted to parameters.
+        /// This method should be called from the constructor of a subclass only.
+        /// </summary>
+        /// <remarks>
+        /// Conversions are tried in the order of their declaration. A conversion may return null to
+        /// decline an input, which is then offered to the next conversion that matches its type.
+        /// </remarks>
+        protected void AddParameterConversion<TSource>(System.Func<TSource, ICreationContext, TParameters> convert)
+        {
+            // Such input already is a parameter object, so the conversion would never run.
+            if (typeof(TParameters).IsAssignableFrom(typeof(TSource)))
+            {
+                throw new CMFException(
+                    GetType().Name + " needs no parameter conversion from " + typeof(TSource).Name,
+                    (System.Exception)null);
+            }
+
+            _parameterConversions.Add((input, creationContext) =>
+                input is TSource ? convert((TSource)input, creationContext) : null);
+        }
 
         /// <summary>
         /// Creates the product based on the specified parameters. This method can be overridden by
@@ -68,6 +109,31 @@
             return typeof(TProduct).Implements<IDuplicatable>();
         }
 
+        /// <summary>
+        /// Returns the first result other than null that a declared parameter conversion gives for
+        /// the input, or null if there is none.
+        /// </summary>
+        private TParameters ConvertParameterObject(object maybeParameters, ICreationContext creationContext)
+        {
+            // A TParameters gets here only if an override turned it down; conversions do not
+            // overrule that.
+            if (maybeParameters is TParameters)
+            {
+                return null;
+            }
+
+            foreach (var conversion in _parameterConversions)
+            {
+                TParameters parameters = conversion(maybeParameters, creationContext);
+                if (parameters != null)
+                {
+                    return parameters;
+                }
+            }
+
+            return null;
+        }
+
         #region IProductCreator Members
 
         /// <summary>
@@ -76,20 +142,23 @@
         object IDefinitionManager.CreateEmptyParameterObject(object definition)
         {
             // Static managers have no empty parameter form; parameters must come through
-            // TryCreateRealParameterObject.
+            // TryCreateRealParameterObject or a declared parameter conversion.
             throw new CMFException("StaticDefinitionManager.CreateEmptyParameterObject() called", (System.Exception)null);
         }
 
         /// <summary>
         /// Tries to create a <see cref="TParameters" /> instance from user input (which is thus known to be of type <see cref="TParameters" />).
         /// This method may be overridden by "normal" <see cref="StaticDefinitionManager{TParameters, TProduct}"/>
-        /// subclasses in order to enable parameter "smart-cast".
+        /// subclasses in order to enable parameter "smart-cast". Input it does not recognise is
+        /// offered to the declared parameter conversions.
         /// </summary>
         object IDefinitionManager.TryCreateRealParameterObject(object definition, object maybeParameters, ICreationContext creationContext)
         {
             // The definition argument is dropped; this manager serves one fixed parameter and
-            // product pair.
-            return TryCreateRealParameterObject(maybeParameters, creationContext);
+            // product pair. Conversions run here so that they also work for subclasses whose
+            // override does not call the base method.
+            return TryCreateRealParameterObject(maybeParameters, creationContext)
+                ?? ConvertParameterObject(maybeParameters, creationContext);
         }
 
         /// <summary>
